The selection can become empty without the deselect listeners being told. If every selected ship is destroyed, or every selected ship is dropped because it cannot join a fleet, the selection reports nothing selected but still counts as active. The deselect callback fires only on a later clear. Group buttons and similar listeners therefore stay in their "selected" state. An emptied selection should count as deselected right away.

The class keeps two pieces of state: the list of selected ship transforms and the `mIsActive` flag. `mIsActive` becomes true only when `setSelect` finds at least one ship, and then `mOnSelect` fires. Only `clear()` turns the flag off and fires `mOnDeselect`. The list can also shrink in two other ways. `getSelectedUnitList()` prunes destroyed transforms with `RemoveAll(unit => unit == null)`, and `removeNoUnderCommandShip()` drops null entries and ships without an `UnderShip` component. Neither path looks at the flag. After either one the list can hold zero entries while `mIsActive` is still true.

Take two selected ships, neither with `UnderShip`. Today `removeNoUnderCommandShip()` leaves `Count == 0` and `mIsActive == true`, and no deselect fires. `isSelected()` now returns false, but any listener registered through `addCallback` still thinks a selection exists. The group buttons register this way. The deselect only arrives on the next `clear()` or `setSelect`, so it comes late and the wrong code triggers it. Destroyed ships cause the same thing: once both selected ships die, the next `isSelected()` prunes the list to empty and nothing is announced. With the fix, both cases set `mIsActive` to false and fire `mOnDeselect` exactly once at the moment the list becomes empty.

I am adding one small private helper. If the flag is on and the list is empty, it turns the flag off and fires the deselect callback through `call`. `clear()` becomes `Clear()` followed by this helper, which behaves exactly like its current body because the list is always empty at that point. `getSelectedUnitList()` and `removeNoUnderCommandShip()` call the helper after their `RemoveAll`. I prefer this to checking emptiness in each caller or inside `isSelected()` alone. Those two methods are the only places where the list shrinks outside `clear()`, and every read goes through `getSelectedUnitList()`, so `isSelected()`, `getPosition()` and `setTargetEnemy()` are covered with no further changes.

Reentrancy needs care, because a deselect listener may well call `isSelected()` or `getSelectedUnitList()` itself. The helper sets the flag false before invoking callbacks, so a nested call finds `mIsActive` false and does not fire again. The fleet-forming code calls `removeNoUnderCommandShip()`, copies the list, and then calls `clear()`. If the removal empties the list, deselect now fires during the removal and the later `clear()` stays silent. Listeners still get one deselect, just earlier. If ships remain, nothing changes until `clear()`. `setSelect` starts with `clear()`, so its behaviour is unchanged.

A test should select ships without `UnderShip` and then call `removeNoUnderCommandShip()`. It should assert that the deselect callback ran once, and that a following `clear()` does not run it again. A second case should destroy every selected unit and check that `isSelected()` is false and that deselect has fired once. A selection that keeps at least one ship must not fire deselect.

@@ -66,11 +66,7 @@
 	public static void clear()
 	{
 		mSelectedUnitList.Clear();
-		if(mIsActive)
-		{
-			mIsActive = false;
-			call(ref mOnDeselect);
-		}
+		deactivateIfEmpty();
 	}
 
 	public static bool isSelected()
@@ -81,6 +77,7 @@
 	public static List<Transform> getSelectedUnitList()
 	{
 		mSelectedUnitList.RemoveAll(unit => unit == null);
+		deactivateIfEmpty();
 		return mSelectedUnitList;
 	}
 
@@ -119,11 +116,22 @@
 	}
 
 	/// <summary>
-	/// 함대에 들어갈 수 없는(UnderShip 이 없는) 함선을 선택에서 뺀다.
+	/// 함대에 들어갈 수 없는(UnderShip 이 없는) 함선을 선택에서 뺀다. 남는 함선이 없으면 선택 해제를 알린다.
 	/// </summary>
 	public static void removeNoUnderCommandShip()
 	{
 		mSelectedUnitList.RemoveAll(unit => unit == null || unit.GetComponent<UnderShip>() == null);
+		deactivateIfEmpty();
+	}
+
+	// 선택이 비었는데 아직 활성이면 해제하고 선택 해제 콜백을 부른다.
+	static void deactivateIfEmpty()
+	{
+		if(mIsActive && mSelectedUnitList.Count < 1)
+		{
+			mIsActive = false;
+			call(ref mOnDeselect);
+		}
 	}
 
 	// 파괴된 오브젝트의 콜백은 부르지 않고 지운다.
